When the silent token refresh fails because MSAL needs user interaction, for example after the refresh token expires or consent is revoked, the plugin opens a blank Microsoft sign-in page. This happens even when the saved token cache already names the account the calendar belongs to, so the user has to remember and retype which account was connected. The interactive sign-in that follows a failed silent refresh should come prefilled with the user name of that cached account. An explicit re-authentication, or a refresh with nothing usable in the cache, should keep opening an empty sign-in as it does today.

RefreshTokenSilentlyAsync loads the saved cache into `_cache` and builds a public client with the read hook. It asks `GetAccountsAsync` for the cached accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If MSAL throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync`. That method builds a fresh client with no before-access hook and calls `AcquireTokenInteractive(GraphScopes).ExecuteAsync(cancellationToken)` with nothing else set. At the point of the fallback the code has already found out who the user was, and then it throws that away.

The common reason for `MsalUiRequiredException` with a real account is an expired or revoked grant, not a change of user. In that case the user is almost always signing back into the same account. With no hint, the sign-in page asks for a user name from scratch. This is extra friction in a background calendar refresh, and it invites the user to pick the wrong account by mistake.

MSAL's interactive builder accepts a login hint. `WithLoginHint(string)` prefills the user name on the sign-in page. I prefer it to `WithAccount(IAccount)` here. The interactive client is deliberately built without the read hook, so its cache is empty, and a plain user name string does not depend on anything in that cache. All the fallback needs from the silent path is the account's `Username`.

The account variable lives inside the `try` block, so the `catch (MsalUiRequiredException)` clause cannot see it. I will declare `string? cachedUserName = null` before the `try`. It gets assigned right after the accounts are read, from the same account that goes into `AcquireTokenSilent`. That keeps the hint tied to exactly the account MSAL failed to refresh silently, not some other entry in the list. The catch then passes it on.

For the interactive path I want one body, not two copies of the builder setup. The public `AuthenticateAsync(CancellationToken)` stays as it is for callers. The calendar service calls it directly, and both the service and the wizard go through `RefreshTokenSilentlyAsync`. It becomes a thin method that returns the task of a private `AuthenticateInteractiveAsync(string? loginHint, CancellationToken)` with a null hint. The private method keeps the existing `try`/log/rethrow shape, the after-access hook, the missing `ConfigureAwait` on the interactive call (it probably needs to resume on the UI context), and the `SetGlobalCredentials` call. The only difference is that it applies `WithLoginHint` when the hint is non-blank.

Changing the public method from `async` to a plain `Task`-returning forwarder does not change what callers observe. Exceptions are still logged and rethrown inside the private method's `try`, and the caller still awaits a task that faults with the same exception. Callers that write `await authentication.AuthenticateAsync(cancellationToken)` keep compiling and behave the same.

The `shouldAuthenticate` branch should not get a hint. The wizard passes `!isFirstRequest`, so a forced sign-in is probably the user asking to sign in again, perhaps with a different account. Prefilling the old name there would push against that intent. That branch keeps calling the public `AuthenticateAsync`, which passes no hint. I will add a short comment so nobody "fixes" it later. Because `cachedUserName` is still null when that branch runs, a `MsalUiRequiredException` escaping from it would also reach the catch with no hint, which matches today's behaviour.

Blank user names need handling. `IAccount.Username` can be empty or whitespace for some cached entries, and the account itself is null when the cache is empty or unreadable. A small static helper, `GetLoginHint(IAccount?)`, returns the user name only when it is not null or whitespace, and null otherwise. The interactive method checks `string.IsNullOrWhiteSpace` again before calling `WithLoginHint`, so the public null path and any future caller are safe too.

Take a saved cache holding one account whose `Username` is a non-empty name U, with a refresh token the service now rejects. Today the silent call throws `MsalUiRequiredException`, `AuthenticateAsync` runs, and the sign-in page opens with an empty name field. After the change, `cachedUserName` is U when the silent call throws, `AuthenticateInteractiveAsync(U, ...)` runs, and the builder carries `WithLoginHint(U)`, so the page opens with U filled in. The resulting `AuthenticationResult` and the newly written `_cache` go to `SetGlobalCredentials` exactly as before.

Now take a null `SerializedTokenCache`. `ReadTokenCache` does nothing, `GetAccountsAsync` returns an empty list, and `FirstOrDefault()` gives null. Today the silent call throws and the empty sign-in opens. After the change, `GetLoginHint(null)` returns null, so the interactive call is built without a hint and the page is empty again. The comment above the silent call, which explains the null-account case, gets updated to say the fallback is prefilled only when an account was found. The header comment gets updated the same way.

Nothing here touches the cache format or what is stored. `CacheFormat` stays "MsalV3", `WriteTokenCache` and `ReadTokenCache` are unchanged, and the interactive client still starts with an empty cache. So credentials saved before the change load the same way afterwards.

A test should pin down three cases. First, a silent failure with a cached account whose user name is non-blank leads to an interactive request carrying that name as the login hint. Second, a silent failure with no account, or with a whitespace user name, leads to an interactive request without a hint. Third, `RefreshTokenSilentlyAsync(true, ...)` and a direct `AuthenticateAsync` never set a hint. Since the client is built inside the class, this probably needs a seam around the MSAL builder, or a manual check against a real tenant.

@@ -1,8 +1,10 @@
 /*
  * Obtains Microsoft Graph tokens through MSAL and hands each result, with the serialized cache, to
  * the shared Office365Credentials. A silent refresh replays the saved cache through the
- * before-access hook and falls back to interactive sign-in when MSAL needs UI. The after-access
- * hook refreshes _cache, so credentials are set only after each token call.
+ * before-access hook and falls back to interactive sign-in when MSAL needs UI; that sign-in is
+ * prefilled with the user name of the cached account, when there is one, so the user only has to
+ * confirm it. The after-access hook refreshes _cache, so credentials are set only after each
+ * token call.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,13 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            // An explicit sign-in starts with an empty user name field.
+            return AuthenticateInteractiveAsync(null, cancellationToken);
+        }
+
+        private async Task AuthenticateInteractiveAsync(string? loginHint, CancellationToken cancellationToken)
         {
             try
             {
@@ -45,8 +53,16 @@
                 // and _cache keeps only what this sign-in writes.
                 pca.UserTokenCache.SetAfterAccess(WriteTokenCache);
 
-                var authResult = await pca.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                    .ExecuteAsync(cancellationToken);
+                var builder = pca.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+                // The hint only prefills the user name on the sign-in page; it does not depend on the
+                // cache, which is empty here.
+                if (!string.IsNullOrWhiteSpace(loginHint))
+                {
+                    builder = builder.WithLoginHint(loginHint);
+                }
+
+                var authResult = await builder.ExecuteAsync(cancellationToken);
 
                 _globalCredentials.SetGlobalCredentials(authResult, _cache, CacheFormat);
             }
@@ -59,12 +75,16 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Kept outside the try block so the interactive fallback can offer it as a login hint.
+            string? cachedUserName = null;
+
             try
             {
                 _cache = _globalCredentials.SerializedTokenCache;
 
                 if (shouldAuthenticate)
                 {
+                    // A forced sign-in may be meant to switch accounts, so it gets no hint.
                     await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                     return;
                 }
@@ -77,25 +97,40 @@
 
                 var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
 
+                var account = accounts.FirstOrDefault();
+                cachedUserName = GetLoginHint(account);
+
                 pca.UserTokenCache.SetAfterAccess(WriteTokenCache);
 
                 // The account is null when the cache is empty or unreadable. MSAL then throws
                 // MsalUiRequiredException, which the catch below turns into interactive sign-in.
+                // That sign-in is prefilled with the account's user name only when an account was
+                // found and it has one.
                 var result = await pca.AcquireTokenSilent(AuthenticationConstants.GraphScopes,
-                        accounts.FirstOrDefault())
+                        account)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(result, _cache, CacheFormat);
             }
             catch (MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateInteractiveAsync(cachedUserName, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the user name of a cached account for use as a login hint, or null when there is
+        /// no account or it carries no usable user name.
+        /// </summary>
+        private static string? GetLoginHint(IAccount? account)
+        {
+            var userName = account?.Username;
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
         }
 
         private void ReadTokenCache(TokenCacheNotificationArgs args)
